When a floor is filled at random, the only rule keeping doors apart is that a door may not sit directly next to another door along the same wall. Two doors can still end up with a single wall cell between them, or huddled around a corner, and a caller of SetRandomElement has no way to ask for more room. Let callers give an optional minimum distance, called minSpacing, that a newly placed element must keep from the doors and stairs already on the floor. If no cell can satisfy it, the call should report failure and leave the floor untouched. Calls that do not ask for a distance must behave exactly as they do now.

SetRandomElement collects candidate cells, rejects some through a check that depends on the requested type, and picks one of the survivors at random. Its options are a required angle, an excluded angle and the main entrance flag. None of them says anything about how far the new element should be from what is already on the floor, so a caller who wants entrances spread out can only hope for a lucky draw.

For doors, the nearest thing to a spacing rule is in CanPlaceDoorSpot. It looks at the two immediate neighbours on one axis, chosen by mainWallAngle, and refuses the spot if either is a door. That stops two doors from touching along a wall, but it is a fixed distance of one cell on one axis. It neither widens on request nor notices a door just around a corner.

Take a grid nine cells wide with a door at (2,0) and visible wall cells of angle 0 along the row z = 0. Asking for another door today, the cell (4,0) is judged by (5,0) and (3,0). Neither is a door, so it becomes a candidate with one wall cell between the two doors. The cell (0,1) with angle 90 is judged by (0,2) and (0,0), and it passes as well, although it is only three steps from the existing door.

I want the distance to be an argument of the random placement itself, because that is where candidates are still being weighed. Checking afterwards would be worse: by then the chosen cell has already been retyped in place, and a caller would have to restore its old type and roll again, possibly many times. Filtering first means that a single random pick among the remaining cells is enough.

An obvious alternative is to widen the neighbour test in CanPlaceDoorSpot. I prefer to leave that rule alone. It applies to doors only and follows one axis, while the need is about doors and stairs together and in every direction. Changing its reach would also alter results for anyone who calls it today. A comment there saying that it covers immediate neighbours only, and where a wider gap comes from, keeps the two ideas distinct.

The new test belongs in a method of its own, HasSpacing, with a small companion, IsDoorOrStairsSpot, that recognises Door, StairsUp and StairsDown cells and treats anything outside the grid as neither. The candidate filter then gains one more condition in the same shape as its neighbours: if the spacing is not met, spotOkay becomes false. It applies whatever type is being placed, so stairs keep their distance from doors just as doors keep theirs from stairs.

For the measure I count horizontal plus vertical grid steps. Walls run along the grid, so this matches how far apart two cells feel when one follows the wall, and it handles corners without a special case. A square neighbourhood would treat a diagonal cell as being as close as a direct neighbour, and a straight-line distance would bring in fractions that a cell-based layout does not need. With minSpacing 4 and the door at (2,0), the cell (4,0) is 2 steps away and is refused, (5,0) is 3 away and refused, (6,0) is exactly 4 away and accepted. Around the corner, (0,1) is 2 + 1 = 3 away and refused, while (0,3) is 2 + 3 = 5 away and passes.

The default is 0, and HasSpacing answers true at once for anything up to 1, because two different cells are never less than one step apart. Without the argument, the filter therefore rejects nothing extra, the candidate list is the same in the same order, and the single random pick runs over the same range. The parameter goes last in the list with a default value, so existing calls compile without being touched. Negative values mean no spacing, in the same spirit as the negative angles that switch those filters off.

For larger values I scan the whole grid instead of building a window around the cell. The scan is bounded by the floor size however large the requested distance is, and there is no addition of minSpacing to a coordinate that might overflow. The price is one pass over the grid for each candidate, which is paid only when spacing is asked for. Floor layouts are probably small enough for that not to matter, and an early return on the first conflicting cell helps as well. The cell being judged is skipped, so the method also gives a sensible answer for a cell that already holds a door.

An impossible distance needs a clear outcome. If every candidate is too close, the list is empty, the existing path returns false, and no cell is changed. I considered relaxing the distance automatically until something fits, but that would hide from the caller that the request was not honoured. A caller that can live with less can try again with a smaller number, and the comment beside the retyping should say so.

One limit is worth stating in the documentation: only doors and stairs already in the grid count. If someone places another kind of element repeatedly with a spacing, those elements do not push each other apart. Distance is also taken from the cell that carries the stairs type, not from any floor space the stairs may occupy in front of it. Both keep the rule simple to predict.

Tests should pin the boundary first: a cell exactly minSpacing steps from a door is accepted, and one step nearer is refused, both along a wall and around a corner. They should also check that 0 and 1 give the same candidates as leaving the argument out, that StairsUp and StairsDown cells count as well as doors, and that an unreachable distance returns false with every cell's type unchanged. Limiting each grid to one eligible cell keeps those checks independent of the random draw.

@@ -3,7 +3,8 @@
  * placement questions about it. GetElement maps (x, y) to index y*width+x, and IsFreeSpot and
  * IsDoorSpot add a bounds test before that lookup. The CanPlace methods combine those tests around
  * a cell according to its mainWallAngle. SetRandomElement filters visible wall cells by angle and
- * by the matching CanPlace check, then retypes one random survivor in place.
+ * by the matching CanPlace check, and on request by the distance to existing doors and stairs,
+ * then retypes one random survivor in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 		GridElement element = GetElement(x, z);
 		// Angles 0 and 180 check the x-neighbours, any other angle the z-neighbours; a door next
-		// to another door on that axis is refused.
+		// to another door on that axis is refused. Only immediate neighbours count here; a wider
+		// gap is requested through minSpacing in SetRandomElement.
 		if (element.mainWallAngle == 0 || element.mainWallAngle == 180)
 		{
 			if (IsDoorSpot(x + 1, z) || IsDoorSpot(x - 1, z))
@@ -208,6 +210,50 @@
 		return true;
 	}
 
+	public bool IsDoorOrStairsSpot(int x, int z)
+	{
+		if (x < 0 || z < 0 || x > width - 1 || z > height - 1)
+		{
+			return false;
+		}
+		GridElementType type = GetElement(x, z).type;
+		return type == GridElementType.Door ||
+			type == GridElementType.StairsUp ||
+			type == GridElementType.StairsDown;
+	}
+
+	/// <summary>
+	/// True when every other door or stairs cell is at least minSpacing steps away from (x, z).
+	/// Steps are counted horizontally plus vertically, so (0,1) and (2,0) are 3 steps apart.
+	/// </summary>
+	public bool HasSpacing(int x, int z, int minSpacing)
+	{
+		// Two different cells are never less than one step apart, so values up to 1 ask for
+		// nothing.
+		if (minSpacing <= 1)
+		{
+			return true;
+		}
+
+		for (int col = 0; col < width; col++)
+		{
+			for (int row = 0; row < height; row++)
+			{
+				// The cell being judged does not conflict with itself.
+				if (col == x && row == z)
+				{
+					continue;
+				}
+				int steps = Math.Abs(col - x) + Math.Abs(row - z);
+				if (steps < minSpacing && IsDoorOrStairsSpot(col, row))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public bool CanMoveToNextHeight(int x,int y,int z) {
 		// Outside the grid or on a Clear cell the move is allowed; otherwise the cell's height
 		// must be at most y.
@@ -246,7 +292,13 @@
 		return number;
 	}
 
-	public bool SetRandomElement(GridElementType type,float requireAngle = -1,bool isMainEntrance = false, float notAngle = -1) {
+	/// <summary>
+	/// Turns one random suitable wall cell into the given type and returns whether one was found.
+	/// minSpacing is the least number of grid steps the cell must keep from every door and stairs
+	/// cell already in the grid, whatever type is being placed; other element types are not
+	/// measured against. The default of 0 asks for no spacing.
+	/// </summary>
+	public bool SetRandomElement(GridElementType type,float requireAngle = -1,bool isMainEntrance = false, float notAngle = -1, int minSpacing = 0) {
 		List<GridElement> freespots = new List<GridElement> ();
 		for (int col = 0; col < width; col++) {
 			for (int row = 0; row < height; row++) {
@@ -265,6 +317,10 @@
 								if (type == GridElementType.StairsDown && !CanPlaceStairsDownSpot (col, row)) {
 									spotOkay = false;
 								}
+								// Applies to every type, on top of the type's own check.
+								if (!HasSpacing (col, row, minSpacing)) {
+									spotOkay = false;
+								}
 								if (type == GridElementType.Door && !CanPlaceDoorSpot (col, row)) {
 									spotOkay = false;
 								}
@@ -282,7 +338,8 @@
 		if (freespots.Count > 0) {
 			GridElement e = freespots [RandomUtil.Range (0, freespots.Count - 1)];
 			// The chosen cell is retyped in place inside the grid; when no cell qualified the
-			// method returns false and changes nothing.
+			// method returns false and changes nothing. That includes a minSpacing no cell can
+			// meet, so the caller decides whether to try again with a smaller one.
 			e.type = type;
 			e.isMainEntrance = isMainEntrance;
 
